Mission data is only checked by accident today. A wave with a misspelt enemy, a zero enemy count, a negative delay, a star value outside what the UI can show, an unlock that names no mission, or two missions sharing a scene or mission name all slip through registration. They then fail late, while a scene is being built, or not at all. I want each bad field rejected up front with a message that names the mission and the field. This should happen both when scenes are registered and when a mission scene is built from other data.

Right now Register adds "Title" and then one scene per entry in Missions.All, with no look at the data. The MissionInfo records are plain objects whose strings link to things built elsewhere. A wave's enemy has to match a key of Content.Enemies. An objective's unlocksMission has to name another mission. Each scene name is what the engine loads by. Nothing enforces any of this. A typo in a WaveInfo only comes to light when Content builds the mission. That is probably a failed dictionary lookup inside content.Mission, raised while a scene loads rather than at startup. Some mistakes never fail at all, such as a zero count or two missions with the same scene name.

What I want is one place that knows the rules and states them in its error. Register runs once at startup, from the program and from the tests, so it is the natural point to reject bad data before any scene exists. Mission(MissionInfo) is public and takes any record, so I also check the record there. That way data that never went through Register cannot reach content.Mission unchecked. Valid data costs only a few comparisons.

The rules come from what the file already documents. The WaveInfo comment lists the four enemy names Raider, Exterminator, Defender and Carrier. I keep those in a small array beside the check. Its comment says to keep it in step with Content.Enemies. A count below 1 describes a wave with no ships, and a negative delay makes no sense for a timer, so both are rejected.

For objectives, stars must lie between 0 and 3. The colony objective of First leaves stars at its default of 0, so 0 has to stay legal. The title screen and the game-over dialog each build exactly three star pictures, so 3 is the top. An unlocksMission that is set must name a mission in Missions.All other than the one it belongs to. First's win objective names "Exterminatus", which is Second's name, so today's data passes. The objectives and waves arrays must not be null, because Content runs foreach over both of them. Name and scene must be non-empty, because the scene name is the registration key and the name is the lookup key for unlocks.

Uniqueness can only be judged across missions, so it belongs in Register and not in the per-mission check. I keep two sets while walking Missions.All. The scene set starts with "Title", so a mission cannot take the title scene's name either. The name set catches two missions answering to the same unlock name. Validation and the uniqueness test happen in the same loop, ahead of the first Engine.AddScene call. A bad entry anywhere in the array therefore stops registration before any scene is added, instead of leaving half the scenes registered.

I considered checking unlocksTech and the tag as well. Tech names live in Content.techs, and the only way to reach them is to build a Content. That creates game objects, which must not happen in Register. Building the scene already throws on a missing tech key, as the StartingTechs comment says, so I leave that path alone. Setting both tag and epic is documented as "tag takes precedence", so it is legal and I do not flag it.

Errors are ArgumentException with a message that starts with "Mission " and the id, falling back to "(no id)". It then names the field and the bad value. That needs System, so I add the using. Nothing about the existing registration changes for valid data. The order of AddScene calls, the scene names and the per-iteration capture of m stay as they are.

Two examples. A wave written as enemy = "Raidr" in First registers silently today and probably fails with a key lookup error only when Mission1 is built. With the check, Register throws "Mission m1 has a wave of unknown enemy Raidr" before any scene is added. Second, suppose Second's scene were also "Mission1". Today both lambdas would be registered under one name, with whatever the engine does about duplicates. Now Register throws "Mission m2 reuses the scene name Mission1".

The WaveInfo comment says count and delay are copied as they are. That stays true, but it should now also say which values are rejected, so I extend it.

A test should pin down several things. Registering the current Missions.All still succeeds. Calling Mission with a WaveInfo whose enemy is unknown, whose count is 0 or whose delay is -1 throws ArgumentException before any object is created. An objective with stars = 4, or one whose unlocksMission is its own name or an unknown name, throws. Null waves or null objectives throw. Stars = 0 is accepted.

@@ -7,6 +7,7 @@
  * help system. Buttons are made with Press, and the command reader later finds them by their label
  * text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gamelogic.Grids;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// enemy must be one of the keys Content.Enemies returns: Raider, Exterminator, Defender or
-/// Carrier. count and delay are copied as they are into an EnemyWave.
+/// Carrier. count and delay are copied as they are into an EnemyWave; Scenes rejects a count
+/// below 1 or a negative delay.
 /// </summary>
 public class WaveInfo
 {
@@ -105,10 +107,50 @@
 {
     public static void Register()
     {
+        // Every mission is checked, and scene and mission names must be unique, before any scene
+        // is added; the title scene's name is taken from the start.
+        var scenes = new HashSet<string> { "Title" };
+        var names = new HashSet<string>();
+        foreach (MissionInfo m in Missions.All)
+        {
+            Validate(m);
+            if (!scenes.Add(m.scene)) throw new ArgumentException("Mission " + m.id + " reuses the scene name " + m.scene);
+            if (!names.Add(m.name)) throw new ArgumentException("Mission " + m.id + " reuses the mission name " + m.name);
+        }
         Engine.AddScene("Title", Title);
         // C# gives each foreach iteration a fresh m, so each registered lambda builds its own
         // mission.
         foreach (MissionInfo m in Missions.All) Engine.AddScene(m.scene, () => Mission(m));
+    }
+
+    /// <summary>The enemy names Content.Enemies returns; keep this in step with it.</summary>
+    static readonly string[] KnownEnemies = { "Raider", "Exterminator", "Defender", "Carrier" };
+
+    /// <summary>
+    /// Throws an ArgumentException naming the mission and the bad field. Technology names are
+    /// left to Content, which throws when it cannot find one.
+    /// </summary>
+    static void Validate(MissionInfo info)
+    {
+        string where = "Mission " + (info.id ?? "(no id)");
+        if (string.IsNullOrEmpty(info.name) || string.IsNullOrEmpty(info.scene))
+            throw new ArgumentException(where + " needs a name and a scene");
+        if (info.waves == null) throw new ArgumentException(where + " has no waves array");
+        foreach (WaveInfo w in info.waves)
+        {
+            if (!KnownEnemies.Contains(w.enemy)) throw new ArgumentException(where + " has a wave of unknown enemy " + w.enemy);
+            if (w.count < 1) throw new ArgumentException(where + " has a wave of " + w.count + " " + w.enemy);
+            if (w.delay < 0) throw new ArgumentException(where + " has a wave with negative delay " + w.delay);
+        }
+        if (info.objectives == null) throw new ArgumentException(where + " has no objectives array");
+        foreach (ObjectiveInfo o in info.objectives)
+        {
+            // Three star pictures are shown, and an unset stars value of 0 is allowed.
+            if (o.stars < 0 || o.stars > 3)
+                throw new ArgumentException(where + " objective " + o.id + " has " + o.stars + " stars");
+            if (o.unlocksMission != null && (o.unlocksMission == info.name || !Missions.All.Any(m => m.name == o.unlocksMission)))
+                throw new ArgumentException(where + " objective " + o.id + " unlocks unknown mission " + o.unlocksMission);
+        }
     }
 
     /// <summary>
@@ -242,6 +284,8 @@
 
     public static void Mission(MissionInfo info)
     {
+        // Mission is public, so data that never went through Register is checked here as well.
+        Validate(info);
         Content content = new Content();
         // Passing true builds the enemy ships, so this mission's waves point to real ship prefabs.
         GameObject missionObject = content.Mission(info, true);
